When the request to the tax service throws (for example the server is unreachable or the certificate is refused), the program crashes with the table still open and nothing is written to the row, so the caller cannot tell what happened. Worse, after an invoice is confirmed, a failure while building the protective mark, barcode or image loses the unique invoice ID that was just issued. An unusually short error message, or a line count larger than the prepared lines, crashes the run in the same way. Every outcome of the send step should end up in the row, and a confirmed invoice must always keep its ID.

The send step is the only step in Main that has no exception handling at all. Reading the row, finding the certificate and loading the XML each sit in a try/catch. The certificate and XML failures even write errorCode "9" and the X1 or X2 status into the row through saveToDBF before they stop. The block that begins with the comment "Each command sends the same loaded document through a different service call" calls SendEcho, SendInvoice or SendBusinessPremise directly. Any exception escapes Main, so the table stays open and column 5 through 10 keep whatever an earlier run left in them.

The invoice branch makes this worse, because it does a lot of work after the service has already accepted the invoice. On success it stores EOR from UniqueInvoiceID and only then calls CalculateProtectiveMark, reads BarCodeValue, calls GetBarCode128Lines(numOfLines), picks an image format and saves the image to qrImagePath. A bad path in column 4, a locked file or a drawing problem throws at qr.Save. At that point the tax authority has registered the invoice, but EOR never reaches the row because saveToDBF is never called. BarCodes.Create also runs after SendInvoice and before the result check, so a failure there has the same effect.

There is a third way to crash. The echo, invoice and business-premise branches all compute status as returnValue.ErrorMessage.Substring(1, 4). That throws ArgumentOutOfRangeException for any message shorter than five characters, and NullReferenceException if ErrorMessage is null. In other words, a failure report from the service turns into a crash instead of a recorded failure.

The last gap is in saveToDBF. It copies qrLines[i] for i from 0 to numOfLines - 1. For the echo and business-premise commands, qrLines is still the four-element default. Column 11 is read into numOfLines for every command, so a row with 6 there makes the save throw IndexOutOfRangeException. The catch around the save call then logs "Napaka pri shranjevanju podatkov v bazo" and returns, and once again nothing is written to the row.

All four problems have one purpose in common: whatever happens once the request is made, the row must record it. I group the work around that purpose and do not touch the earlier steps.

For exceptions thrown by the service call itself, I wrap the whole dispatch on vrstaUkaza in one try. The catch follows the same pattern as the X1 and X2 paths: errorCode "9", a new status constant ERROR_SEND with the value "X3" next to ERROR_NO_CERT and ERROR_NO_XML, a message in column 7, the same text to DavBlag.log and the console, then saveToDBF with empty EOR, ZOI and barcode, null lines and 0, Console.ReadKey and return. Reusing that shape means a caller that already reads X1 and X2 only has to learn one more code of the same kind. The column layout does not change.

I considered putting a try around each of the three service calls separately, but that repeats the same handler three times and still needs a way to leave Main from inside each one. One outer try around the dispatch is simpler. It does mean the dispatch block gets re-indented, and I accept that.

An outer catch alone would not protect EOR, because a failure in the image code would still be reported as a send failure with an empty EOR. So inside the invoice success branch, everything after EOR = returnValue.UniqueInvoiceID gets its own try. That covers BarCodes.Create, CalculateProtectiveMark, ZOI, the barcode value, the lines and the image. If any of them throws, errorCode stays "1", status stays empty, and EOR is kept. Column 7 becomes "OK, napaka pri pripravi oznake: " followed by the exception message, and the same problem is logged. Whatever was built before the failure still reaches the row. For example, the barcode value is stored if only the image save fails.

The invoice failure branch now records errorCode, status and success first. The barcode and image work comes after that in its own try, whose catch appends "; napaka pri pripravi oznake: ..." to the message. ZOI still comes from the send's own returnValue and no EOR is set, as before. I keep BarCodes.Create after SendInvoice in both branches, because the barcode is probably built from data the send adds to the document, so moving it earlier is not safe.

The image code appears twice in the invoice branch today: the same switch over the extension, DrawQRCode(qrWidthHeight, format) and qr.Save(qrImagePath). Both branches now need it inside a try, so I move it into one helper, saveQrImage. The helper keeps exactly the same case-sensitive extension matching, the PNG default and the same Save call. The comments about extensions and column 16 move with it. I do not make the extension matching case-insensitive, because nothing in this task asks for that.

The status cut moves into statusFromErrorMessage. For a message of five or more characters it returns Substring(1, 4), so "xABCD..." still stores "ABCD". A message of exactly five characters, "xABCD", gives "ABCD" both before and after. A four-character message like "[S0]" used to throw; now it gives "S0]", the text after index 0. A null message or a message of one character gives an empty status. The column 7 text does not change, because string concatenation with a null message already produced "Napaka test: " without throwing.

In saveToDBF, each line column now gets qrLines[i] only when qrLines is not null and i is below its length, and an empty string otherwise. The X1 and X2 calls pass null with 0, so the loop still does nothing for them. Take an echo run with 6 in column 11. Today it writes the four default empty strings into columns 12 to 15 and then throws on index 4. With the fix it writes empty strings into columns 12 through 17 and the table is updated and closed. This also covers the new partial-failure path, where qrLines may still hold the four-element default when GetBarCode128Lines never ran.

Some comments need updating because they become false. The file header says failures end the run, which is no longer true for barcode and image trouble after a send, and it should mention X3. The doc comment on the error constants lists only the certificate and XML failures. The invoice comment saying barcode data is built "before the result is checked, so it is available on both outcomes" no longer matches the new order. The final else that returns for an unknown command stays as it is. It cannot be reached, since the command is validated at the start.

A test should pin down four cases. First, a service double that throws from SendInvoice should leave the row with "9", "X3" and the exception text, and the table closed. Second, a successful SendInvoice followed by an image path in a directory that does not exist should leave "1", an empty status, the EOR, the barcode value and the lines, with column 7 starting "OK, napaka pri pripravi oznake: ". Third, error messages of lengths 0, 4 and 5, plus null, should give the status values described above. Fourth, an echo run with column 11 larger than four should save without error.

@@ -6,7 +6,9 @@
  * outcome, and for invoices the unique invoice ID, protective mark, barcode value and barcode
  * lines, is written back into that same row by saveToDBF, which also closes the table, so the row
  * read in Main must stay current until then. Failures write one message to DavBlag.log, replacing
- * its earlier contents, and end the run.
+ * its earlier contents, and end the run, except that once a send has returned, trouble with the
+ * protective mark, barcode or image only extends the message stored in the row. An exception from
+ * the service call itself is stored in the row as status X3 before the run ends.
  */
 using System;
 using System.IO;
@@ -46,10 +48,12 @@
         public static string StatusCode100 = "S100";
 
         /// <summary>
-        /// Stored as the status in column 6 when the certificate lookup or the XML load fails.
+        /// Stored as the status in column 6 when the certificate lookup or the XML load fails, or
+        /// when the call to the tax service throws.
         /// </summary>
         public static string ERROR_NO_CERT = "X1";
         public static string ERROR_NO_XML = "X2";
+        public static string ERROR_SEND = "X3";
 
         /// <summary>
         /// Steps run in a fixed order (read row, find certificate, load XML, send, save) and each
@@ -263,110 +267,118 @@
             MNet.SLOTaxService.Messages.ReturnValue returnValue = null;
             Console.Write("Pošiljanje na furs: ");
             // Each command sends the same loaded document through a different service call and
-            // records "1" and "OK" on success.
-            if (vrstaUkaza.Equals(TYPE_Test))                   // 6 pošiljanje na furs  //test, racun, posl premise
-            {
-                returnValue = taxService.SendEcho(xmlDoc);
-                if (returnValue.Success == true)
-                {
-                    errorCode = "1";
-                    success = "OK";
-                }
+            // records "1" and "OK" on success. An exception from the service call itself is stored
+            // as status X3 with errorCode "9", the same way as a missing certificate or XML.
+            try
+            {
+                if (vrstaUkaza.Equals(TYPE_Test))                   // 6 pošiljanje na furs  //test, racun, posl premise
+                {
+                    returnValue = taxService.SendEcho(xmlDoc);
+                    if (returnValue.Success == true)
+                    {
+                        errorCode = "1";
+                        success = "OK";
+                    }
+                    else
+                    {
+                        errorCode = "9";
+                        // On failure, status takes the four characters of ErrorMessage starting at
+                        // index 1, so a message "xABCD..." stores "ABCD", while the full message
+                        // goes to column 7; a shorter message stores what follows index 0.
+                        status = statusFromErrorMessage(returnValue.ErrorMessage);
+                        success = "Napaka test: " + returnValue.ErrorMessage;
+                    }
+                }
+
+                else if (vrstaUkaza.Equals(TYPE_Racun))
+                {
+                    returnValue = taxService.SendInvoice(xmlDoc);
+                    if (returnValue.Success == true)
+                    {
+                        errorCode = "1";
+                        success = "OK";
+                        // EOR must be read before returnValue is reused for the protective-mark
+                        // result, which supplies ZOI.
+                        EOR = returnValue.UniqueInvoiceID;
+                        // The invoice is confirmed from here on, so a failure while building the
+                        // mark, the barcode or the image keeps errorCode "1" and EOR and only
+                        // extends the message in column 7.
+                        try
+                        {
+                            // Barcode data is built from the invoice document after it is sent.
+                            BarCodes barCodes = BarCodes.Create(xmlDoc);
+                            returnValue = taxService.CalculateProtectiveMark(xmlDoc);
+                            ZOI = returnValue.ProtectedID;
+                            barkoda = barCodes.BarCodeValue;
+                            // saveToDBF later copies the first numOfLines entries of these lines
+                            // into columns 12 onward.
+                            qrLines = barCodes.GetBarCode128Lines(numOfLines);
+                            saveQrImage(barCodes, qrWidthHeight, qrImagePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            success = "OK, napaka pri pripravi oznake: " + ex.Message;
+                            writeToResponsFile("DavBlag.log", "Napaka pri pripravi oznake: " + ex.Message);
+                            Console.WriteLine("Napaka pri pripravi oznake: " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        // On a failed send, ZOI comes from the send's own returnValue and no EOR
+                        // is set. The failure is recorded first, so trouble with the barcode or
+                        // the image only extends the message in column 7.
+                        ZOI = returnValue.ProtectedID;
+                        errorCode = "9";
+                        // Same four-character cut as in the echo branch.
+                        status = statusFromErrorMessage(returnValue.ErrorMessage);
+                        success = "Napaka racun: " + returnValue.ErrorMessage;
+                        try
+                        {
+                            BarCodes barCodes = BarCodes.Create(xmlDoc);
+                            barkoda = barCodes.BarCodeValue;
+                            qrLines = barCodes.GetBarCode128Lines(numOfLines);
+                            saveQrImage(barCodes, qrWidthHeight, qrImagePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            success += "; napaka pri pripravi oznake: " + ex.Message;
+                            writeToResponsFile("DavBlag.log", "Napaka pri pripravi oznake: " + ex.Message);
+                            Console.WriteLine("Napaka pri pripravi oznake: " + ex.Message);
+                        }
+                    }
+                }
+                else if (vrstaUkaza.Equals(TYPE_PoslovniProstor))
+                {
+                    returnValue = taxService.SendBusinessPremise(xmlDoc);
+                    if (returnValue.Success == true)
+                    {
+                        errorCode = "1";
+                        success = "OK";
+                    }
+                    else
+                    {
+                        errorCode = "9";
+                        status = statusFromErrorMessage(returnValue.ErrorMessage);
+                        success = "Napaka pp: " + returnValue.ErrorMessage;
+                    }
+                }
+
                 else
                 {
-                    errorCode = "9";
-                    // On failure, status takes the four characters of ErrorMessage starting at
-                    // index 1, so a message "xABCD..." stores "ABCD", while the full message goes
-                    // to column 7.
-                    status = returnValue.ErrorMessage.Substring(1, 4);
-                    success = "Napaka test: " + returnValue.ErrorMessage;
-                }
-            }
-
-            else if (vrstaUkaza.Equals(TYPE_Racun))
-            {
-                returnValue = taxService.SendInvoice(xmlDoc);
-                // Barcode data is built from the invoice document itself before the result is
-                // checked, so it is available on both outcomes.
-                BarCodes barCodes = BarCodes.Create(xmlDoc);
-                if (returnValue.Success == true)
-                {
-                    errorCode = "1";
-                    success = "OK";
-                    EOR = returnValue.UniqueInvoiceID;
-                    // EOR must be read before returnValue is reused for the protective-mark
-                    // result, which supplies ZOI.
-                    returnValue = taxService.CalculateProtectiveMark(xmlDoc);
-                    ZOI = returnValue.ProtectedID;
-                    barkoda = barCodes.BarCodeValue;
-                    // saveToDBF later copies the first numOfLines entries of these lines into
-                    // columns 12 onward.
-                    qrLines = barCodes.GetBarCode128Lines(numOfLines);
-
-                    ImageFormat format = ImageFormat.Png;
-                    // qrImagePath is the path the image is saved to, and its extension picks the
-                    // format; matching is case-sensitive, so "qr.JPG" or an unlisted extension
-                    // keeps PNG.
-                    switch (System.IO.Path.GetExtension(qrImagePath))          // created qr extension
-                    {
-                        case ".png": format = ImageFormat.Png; break;
-                        case ".jpeg": format = ImageFormat.Jpeg; break;
-                        case ".jpg": format = ImageFormat.Jpeg; break;
-                        case ".bmp": format = ImageFormat.Bmp; break;
-                        case ".gif": format = ImageFormat.Gif; break;
-
-                    }
-                    // The size argument is qrWidthHeight from column 16, default 100.
-                    Image qr = barCodes.DrawQRCode(qrWidthHeight, format);
-                    qr.Save(qrImagePath);
-
-                }
-                else
-                {
-                    // On a failed send, ZOI comes from the send's own returnValue and no EOR is
-                    // set; the image is still drawn and saved before the failure is recorded.
-                    ZOI = returnValue.ProtectedID;
-                    barkoda = barCodes.BarCodeValue;
-                    qrLines = barCodes.GetBarCode128Lines(numOfLines);
-
-
-                    ImageFormat format = ImageFormat.Png;
-                    switch (System.IO.Path.GetExtension(qrImagePath))          // created qr extension
-                    {
-                        case ".png": format = ImageFormat.Png; break;
-                        case ".jpeg": format = ImageFormat.Jpeg; break;
-                        case ".jpg": format = ImageFormat.Jpeg; break;
-                        case ".bmp": format = ImageFormat.Bmp; break;
-                        case ".gif": format = ImageFormat.Gif; break;
-
-                    }
-                    Image qr = barCodes.DrawQRCode(qrWidthHeight, format);
-                    qr.Save(qrImagePath);
-
-                    errorCode = "9";
-                    // Same four-character cut as in the echo branch.
-                    status = returnValue.ErrorMessage.Substring(1, 4);
-                    success = "Napaka racun: " + returnValue.ErrorMessage;
-                }
-            }
-            else if (vrstaUkaza.Equals(TYPE_PoslovniProstor))
-            {
-                returnValue = taxService.SendBusinessPremise(xmlDoc);
-                if (returnValue.Success == true)
-                {
-                    errorCode = "1";
-                    success = "OK";
-                }
-                else
-                {
-                    errorCode = "9";
-                    status = returnValue.ErrorMessage.Substring(1, 4);
-                    success = "Napaka pp: " + returnValue.ErrorMessage;
-                }
-            }
-
-            else
-            {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service call itself failed, so the row gets errorCode "9", status X3 and the
+                // message, with no invoice data and no barcode lines, before the run ends.
+                errorCode = "9";
+                status = ERROR_SEND;
+                success = "Napaka pri posiljanju: " + ex.Message;
+                writeToResponsFile("DavBlag.log", "Napaka pri posiljanju: " + ex.Message);
+                Console.WriteLine("Napaka pri posiljanju: " + ex.Message);
+                saveToDBF(dbfFile, dbfRecord, errorCode, status, success, "", "", "", null, 0);
+                Console.ReadKey();
                 return;
             }
 
@@ -412,6 +424,41 @@
             StreamWriter sw = new StreamWriter(fs);
             sw.Write(message);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Cuts the status code out of a service error message: the four characters starting at
+        /// index 1, or whatever follows index 0 when the message is shorter, and an empty string
+        /// when there is no message or only one character.
+        /// </summary>
+        private static string statusFromErrorMessage(string errorMessage)
+        {
+            if (errorMessage == null || errorMessage.Length < 2)
+                return "";
+            if (errorMessage.Length < 5)
+                return errorMessage.Substring(1);
+            return errorMessage.Substring(1, 4);
+        }
+
+        /// <summary>
+        /// Draws the QR code and saves it to qrImagePath. The size argument is qrWidthHeight from
+        /// column 16, default 100. The extension of qrImagePath picks the format; matching is
+        /// case-sensitive, so "qr.JPG" or an unlisted extension keeps PNG.
+        /// </summary>
+        private static void saveQrImage(BarCodes barCodes, int qrWidthHeight, string qrImagePath)
+        {
+            ImageFormat format = ImageFormat.Png;
+            switch (System.IO.Path.GetExtension(qrImagePath))          // created qr extension
+            {
+                case ".png": format = ImageFormat.Png; break;
+                case ".jpeg": format = ImageFormat.Jpeg; break;
+                case ".jpg": format = ImageFormat.Jpeg; break;
+                case ".bmp": format = ImageFormat.Bmp; break;
+                case ".gif": format = ImageFormat.Gif; break;
+
+            }
+            Image qr = barCodes.DrawQRCode(qrWidthHeight, format);
+            qr.Save(qrImagePath);
         }
 
         //da lahko najde data od VRja
@@ -443,7 +490,10 @@
             int index = 12;
             for (int i = 0; i < numOfLines; i++)
             {
-                dbfRecord[index] = qrLines[i];
+                // Columns past the end of qrLines, or all of them when qrLines is null, get an
+                // empty string, so a count from column 11 larger than the lines actually built
+                // cannot abort the save.
+                dbfRecord[index] = (qrLines != null && i < qrLines.Length) ? qrLines[i] : "";
                 index++;
             }
 
